An export run always reads its timestamped tables from the timestamp stored for each table. If the receiving side has lost or damaged some rows, the only way to export older ones again is to alter the stored timestamps.

Let whoever sets up a run choose, table by table, a different starting timestamp for that run only. Tables with no choice must keep starting from their stored timestamp, and a run with no choices must behave exactly as today. Table names should match regardless of letter case. Everything else about the queries stays the same.

Five of the export stages narrow their query by a timestamp. Each calls AddReportParam with the name from resource 36488 and whatever Context.Owner.ReadTimestamp returns for the table in the first element of its slot array, then passes the parameter list to Search. The value goes straight from ReadTimestamp into the parameter, so a run has no say in where reading starts. Moving it back for one table means changing what ReadTimestamp reads, which also affects every later run.

The choice belongs to a run, and ReportContext already holds the per-run settings that every stage reaches through Context. A new context is created when an export is set up, so a starting point kept there disappears with the run and cannot leak into the next one. Putting it on IntegrationRunner would give it a longer life than it should have, and adding arguments to the stage methods would touch every place that calls them.

I want the choice per table, because the stages already read one timestamp per table. A single value for the whole run would be smaller, but repairing one table would then drag the other four back with it. So the context gets a Hashtable called StartPoints, keyed by table name. System.Collections is already used here for ArrayList, so no import is needed. It starts empty, which means existing setup code does not have to assign anything.

The lookup sits in one method on the context, StartPointFor, which takes the table name and the stored timestamp. I make it generic over the stored value so that its result has exactly the type ReadTimestamp returns and goes into AddReportParam as it does now. That leaves the parameter call unaffected whatever that type is. It also means an entry that cannot be cast to the type throws InvalidCastException in the lookup. If ReadTimestamp is declared to return object, the cast checks nothing and a badly chosen value travels on to the query.

Take a table named TableA whose stored timestamp is 900. Today the parameter is 900 and there is no way to ask for anything else. With an entry of 500 for TableA, the parameter becomes 500 while Search receives the same table, fields and where clause as before. If TableB has a stored timestamp of 700 and no entry, its parameter is 700 both before and after. With an empty StartPoints, both tables get their stored values.

An entry that is present but null counts as no choice and falls back to the stored timestamp. A Hashtable returns null for a missing key as well, so the two cases share one test. I think that is also the sensible reading: a null timestamp parameter would most likely match no rows, and someone clearing an entry probably means to go back to the default. Key comparison uses OrdinalIgnoreCase, because a name typed in a different case would otherwise be ignored without any sign and the run would quietly start from the wrong place.

I keep calling ReadTimestamp even when an entry wins. Skipping it would save a read, but I would have to be sure that the call does nothing beyond reading, and that still has to be checked. Passing the stored value in as an argument keeps the call sequence of each stage as it is and makes the fallback easy to follow.

Each of the five stages now needs the table name for the stored timestamp, the lookup and the query. I read it once into a local and use it for all three, so the starting point and the query cannot end up referring to different tables. The slot array itself is still passed to Search unchanged, and so are the where clauses. The comment in the first stage says the parameter value is ReadTimestamp's result, which stops being the whole truth, so it has to mention the chosen start.

Two matters lie outside this code and need checking before anyone relies on an earlier start. One is how Search treats rows that the receiving side already has, since moving the start back will send some of them again. The other is whether a finished run updates the stored timestamp, and to what. Neither is altered here, but both decide what a repeated read leaves behind. A name in StartPoints that matches none of the timestamped tables simply has no effect.

A test should pin down the lookup first: an empty table, a matching entry, an entry in another letter case, a null entry and an entry for a different table. Beyond that, one run with an entry for a single table should show that only that table's parameter changes. It is worth covering all five stages, since each passes its own table name and a slip in one would not show up in the others.

@@ -118,6 +118,12 @@
             public bool VDepoBakiye;
             public bool VCariBakiye;
             public bool VStokBakiye;
+            /// <summary>
+            /// Starting timestamps chosen for this run only, keyed by table name without regard to
+            /// case. Only the stages that send a timestamp parameter look here; a table with no
+            /// entry starts from its stored timestamp.
+            /// </summary>
+            public readonly Hashtable StartPoints = new Hashtable(System.StringComparer.OrdinalIgnoreCase);
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public ReportContext()
@@ -142,6 +148,18 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static bool IsAlwaysFalse() => false;
+
+            /// <summary>
+            /// Returns the StartPoints entry for the table, or stored when the entry is missing or
+            /// null. T follows the type of the stored timestamp, so an entry that cannot be cast to
+            /// it throws InvalidCastException here.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal T StartPointFor<T>(string table, T stored)
+            {
+                object chosen = StartPoints[table];
+                return chosen == null ? stored : (T) chosen;
+            }
         }
 
         private sealed partial class ExportState
@@ -178,13 +196,14 @@
                 fields[1] = (string)GetResourceString(6444);
                 fields[2] = (string)GetResourceString(81348);
 
-                // Adds one parameter, named by resource 36488, whose value is Owner.ReadTimestamp
-                // for the same table name as the query.
+                // Adds one parameter, named by resource 36488, whose value is the start chosen for
+                // this run or else Owner.ReadTimestamp, both for the same table name as the query.
+                string table = (string) ((object[]) Context.Owner.slot09)[0];
                 AddReportParam(Context.Owner.Host, parameters, GetResourceString(36488),
-                    Context.Owner.ReadTimestamp((string) ((object[]) Context.Owner.slot09)[0]));
+                    Context.StartPointFor(table, Context.Owner.ReadTimestamp(table)));
 
                 EntegrasyonSonucu = (string) ConcatTwo(EntegrasyonSonucu,
-                    Context.Owner.Search((string) ((object[]) Context.Owner.slot09)[0], fields,
+                    Context.Owner.Search(table, fields,
                         (string[]) Context.Owner.slot09, false,
                         (string) ConcatThree(GetResourceString(6296),
                             GetPeriodWhere(Context.Owner.Host),
@@ -260,11 +279,12 @@
                 fields[0] = (string)GetResourceString(4174);
                 fields[1] = (string)GetResourceString(4086);
 
+                string table = (string)((object[])Context.Owner.slot10)[0];
                 AddReportParam(Context.Owner.Host, parameters, GetResourceString(36488),
-                    Context.Owner.ReadTimestamp((string)((object[])Context.Owner.slot10)[0]));
+                    Context.StartPointFor(table, Context.Owner.ReadTimestamp(table)));
 
                 EntegrasyonSonucu = (string) ConcatTwo(EntegrasyonSonucu,
-                    Context.Owner.Search((string)((object[])Context.Owner.slot10)[0], fields, (string[])Context.Owner.slot10, false,
+                    Context.Owner.Search(table, fields, (string[])Context.Owner.slot10, false,
                         (string)ConcatThree(GetResourceString(6296), GetCompanyWhere(Context.Owner.Host), GetResourceString(82234)), parameters));
 
                 if (!Context.ShowProgress)
@@ -371,15 +391,15 @@
                 fields[1] = (string)GetResourceString(1058);
                 fields[2] = (string)GetResourceString(83336);
 
+                string table = (string) ((object[]) Context.Owner.slot20)[0];
                 AddReportParam(Context.Owner.Host, parameters,
                     GetResourceString(36488),
-                    Context.Owner.ReadTimestamp(
-                        (string) ((object[]) Context.Owner.slot20)[0]));
-
-                EntegrasyonSonucu = (string) ConcatTwo(
-                    EntegrasyonSonucu,
-                    Context.Owner.Search(
-                        (string) ((object[]) Context.Owner.slot20)[0],
+                    Context.StartPointFor(table, Context.Owner.ReadTimestamp(table)));
+
+                EntegrasyonSonucu = (string) ConcatTwo(
+                    EntegrasyonSonucu,
+                    Context.Owner.Search(
+                        table,
                         fields, (string[]) Context.Owner.slot20, false,
                         (string) ConcatArray(new string[]
                         {
@@ -412,15 +432,15 @@
                 fields[0] = (string)GetResourceString(4174);
                 fields[1] = (string)GetResourceString(20396);
 
+                string table = (string) ((object[]) Context.Owner.slot100)[0];
                 AddReportParam(Context.Owner.Host, parameters,
                     GetResourceString(36488),
-                    Context.Owner.ReadTimestamp(
-                        (string) ((object[]) Context.Owner.slot100)[0]));
-
-                EntegrasyonSonucu = (string) ConcatTwo(
-                    EntegrasyonSonucu,
-                    Context.Owner.Search(
-                        (string) ((object[]) Context.Owner.slot100)[0], fields,
+                    Context.StartPointFor(table, Context.Owner.ReadTimestamp(table)));
+
+                EntegrasyonSonucu = (string) ConcatTwo(
+                    EntegrasyonSonucu,
+                    Context.Owner.Search(
+                        table, fields,
                         (string[]) Context.Owner.slot100, false,
                         (string)ConcatThree(GetResourceString(6296),
                             GetCompanyWhere(
@@ -447,15 +467,15 @@
                 fields[1] = (string)GetResourceString(1058);
                 fields[2] = (string)GetResourceString(83788);
 
+                string table = (string) ((object[]) Context.Owner.slot101)[0];
                 AddReportParam(Context.Owner.Host, parameters,
                     GetResourceString(36488),
-                    Context.Owner.ReadTimestamp(
-                        (string) ((object[]) Context.Owner.slot101)[0]));
-
-                EntegrasyonSonucu = (string) ConcatTwo(
-                    EntegrasyonSonucu,
-                    Context.Owner.Search(
-                        (string) ((object[]) Context.Owner.slot101)[0], fields,
+                    Context.StartPointFor(table, Context.Owner.ReadTimestamp(table)));
+
+                EntegrasyonSonucu = (string) ConcatTwo(
+                    EntegrasyonSonucu,
+                    Context.Owner.Search(
+                        table, fields,
                         (string[]) Context.Owner.slot101, false,
                         (string) ConcatThree(GetResourceString(6296),
                             GetCompanyWhere(
